The 1.3 schema finalizer removes each part's Label tag from DataTags before anything has been written to Labels. If the run stops between those steps, the labels may be in neither place, and users lose part names they typed in. Starting the finalizer again on a half-finished database does not help, because it tries to insert every collected label, including ones Labels already holds.

Make the label move safe to interrupt and to repeat. A tag must go only after the labels are stored, and a label already in Labels must be kept as it is.

The finalizer moves part labels out of the generic tag tables and into Labels. At present one loop over the parts does two jobs for each part: it reads the string value from StringDataTags into labelMap, and it then deletes the matching row from DataTags. The Labels table is only touched once that whole loop is over. So there is a stretch in which the tags of all parts are already deleted and the labels exist as labels only in memory.

That order is the root of the problem. Any failure between the first DeleteRecord call and the final UpdateResultSet leaves a project whose label tags are partly or wholly gone while Labels is still incomplete. The string rows in StringDataTags may outlive their DataTags row or may be removed along with it by a cascade; that depends on the schema, which I have to check. In either case the tag itself no longer exists, and relying on leftover value rows is no recovery plan.

Take a project with two parts, (1, A) with the label "Hinge" and (2, A) with no string label. Under the present lines, labelMap ends up with one entry for (1, A), and the DataTags row of (1, A) is deleted straight after that value is read. If the insertion into Labels then throws, the tag is gone and "Hinge" is not in Labels. Under the new lines the same failure happens before any deletion, so the DataTags row for (1, A) is still there with its value, and another run can pick it up.

Reordering alone is only half of the answer, because it creates a new intermediate state: labels stored, tags not yet deleted. If a run stops there and the finalizer starts again, the labels are read a second time and would be inserted a second time. Labels is probably keyed on the id and client id, in which case the second insertion is rejected and the finalizer can never finish. So a repeat run has to recognise which labels are already in place.

For that I read the keys already in Labels and remove them from labelMap before inserting. With (1, A) already stored and its tag still present, the present lines would try to insert "Hinge" again. The new lines drop (1, A) from the map, find nothing left to insert, return from the insertion step, and go on to delete the leftover tag. The stored row wins over the tag value, which is right, since Labels is the new home of the data and may have been changed since.

The lookup rests on Key comparing by value. Key already serves as the dictionary key for labelMap, and the code builds it from an id and a client Guid, so this is probably the case, but it deserves a quick check. If Key compared by reference, Remove would find nothing and a repeat run would behave as it does now, with duplicate insertions; no label would be harmed by that, but the repeat would not succeed.

One alternative is to keep the single loop and write each label just before deleting its tag. That narrows the window without closing it cleanly, since UpdateResultSet is called once at the end and I would then have to reason about whether each insertion is durable by the time its tag goes. Another is to wrap everything in a transaction, but nothing in this class works with one, and the caller may or may not already do so. Ordering the steps safely works in both situations and uses only calls the class makes already.

Reading keys is now needed for two tables, Parts and Labels, and both keep the integer id in column 0 and the client Guid in column 1. That makes a shared ReadKeys with a table name the natural shape. Once that is split out, the rest reads best as separate steps too: read the labels, insert the missing ones, delete the tags. FinalizeSchemaUpdate then shows the order at a glance, which matters because the order is what protects the data. The attribute name moves up to class level since both the reading and the deleting step use it.

The early return on an empty labelMap needs care. Today it sits after the deletions, so leaving the method there is harmless. With deletion last, returning from the whole method would skip the cleanup for a project where no part has a string label. I therefore make the insertion step conditional and always run the deletion. A project without collected labels still never opens Labels, as the present comment promises. The second emptiness check, after the stored keys are removed, also keeps UpdateResultSet from being called on a result set that has received no record, which it might not tolerate.

I keep the deletion's scope as it is: it covers every part, whether or not a string value was found, and removes the first matching row. Restricting it to the labels inserted in this run would be wrong, because tags left over from an interrupted run belong to parts whose labels are already stored. For part (2, A), a Label row in DataTags without a string value is still removed, as it is now, only later.

The visible differences are therefore small. A clean run ends with the same rows in Labels and the same tags deleted. A failed run leaves the tags in place if it fails before the deletion step, and a repeated run completes where it would have attempted duplicates. The cost is one extra pass over Labels and a second walk over the parts, which is modest for a migration that already issues lookups per part. The header comment describes the old order, so it has to change as well.

A test should pin down the order and the repeat. One case starts with "Hinge" already in Labels and the tag still in DataTags, and expects one unchanged Labels row and no tag afterwards. Another stores a different text in Labels than in the tag and expects the stored text to survive. A third has a Label row in DataTags but no string value, and expects the tag to be deleted although nothing is inserted. Forcing an insertion failure and checking that the tags remain would be the most direct proof, if the database class allows it.

@@ -1,9 +1,9 @@
 /*
  * Moves part labels out of the generic tag tables into the Labels table after a schema update, and
  * acts only on a SqlCeDatabase. It first reads every part key from Parts and closes that result
- * set. For each key it then reads the Label value from StringDataTags and deletes the matching
- * Label row from DataTags. Finally it inserts one Labels row per collected label and calls
- * UpdateResultSet once.
+ * set. For each key it then reads the Label value from StringDataTags. It inserts one Labels row
+ * per collected label that Labels does not hold yet, and only after that deletes the matching
+ * Label rows from DataTags, so a run that stopped part-way can be repeated.
  */
 using System.Collections.Generic;
 using SELVEREN.Common.Data;
@@ -14,6 +14,8 @@
 {
     public class Update1_3 : IPostSchemaUpdateFinalizer
     {
+        private const string LabelAttributeName = "Label";
+
         public void FinalizeSchemaUpdate(Database database)
         {
             var sqlCeDatabase = database as SqlCeDatabase;
@@ -24,24 +26,42 @@
                 return;
             }
 
-            var parts = new List<Key>();
+            var parts = ReadKeys(sqlCeDatabase, "Parts");
+            var labelMap = ReadLabels(sqlCeDatabase, parts);
+            // If no labels were collected, the Labels table is never opened.
+            if (labelMap.Count > 0)
+            {
+                InsertMissingLabels(sqlCeDatabase, labelMap);
+            }
+
+            // The tags go last, so a failure before this point leaves all of them in place.
+            DeleteLabelTags(sqlCeDatabase, parts);
+        }
+
+        private static List<Key> ReadKeys(SqlCeDatabase sqlCeDatabase, string tableName)
+        {
+            var keys = new List<Key>();
             using (var parentCommand = sqlCeDatabase.GetCommand())
             {
-                using (var resultSet = sqlCeDatabase.GetResultSetForTable(parentCommand, "Parts"))
+                using (var resultSet = sqlCeDatabase.GetResultSetForTable(parentCommand, tableName))
                 {
                     while (resultSet.Read())
                     {
                         // Column 0 is read as the integer id and column 1 as the client Guid of
-                        // each part.
+                        // each part. Parts and Labels share this layout.
                         int id = resultSet.GetInt32(0);
                         var clientId = resultSet.GetGuid(1);
-                        parts.Add(new Key(id, clientId));
+                        keys.Add(new Key(id, clientId));
                     }
                 }
             }
 
+            return keys;
+        }
+
+        private static Dictionary<Key, string> ReadLabels(SqlCeDatabase sqlCeDatabase, List<Key> parts)
+        {
             var labelMap = new Dictionary<Key, string>();
-            const string attributeName = "Label";
             foreach (var part in parts)
             {
                 using (var resultSetCommand = sqlCeDatabase.GetCommand())
@@ -49,7 +69,7 @@
                     using (
                         var resultSet = sqlCeDatabase.GetMatchingResultSet(resultSetCommand, "StringDataTags",
                                                                             "PK_StringDataTags",
-                                                                            attributeName, part.Id, part.ClientId))
+                                                                            LabelAttributeName, part.Id, part.ClientId))
                     {
                         // Only the first matching tag is used, and a part without a string Label
                         // tag gets no map entry. Dictionary.Add would throw if two parts gave
@@ -61,25 +81,19 @@
                         }
                     }
                 }
-
-                // This DataTags deletion does not depend on the StringDataTags lookup above, so it
-                // runs whether or not a label was found, and it removes only the first matching
-                // row.
-                using (var resultSetCommand = sqlCeDatabase.GetCommand())
-                {
-                    using (
-                        var resultSet = sqlCeDatabase.GetMatchingResultSet(resultSetCommand, "DataTags", "PK_DataTags",
-                                                                            attributeName, part.Id, part.ClientId))
-                    {
-                        if (resultSet.Read())
-                        {
-                            sqlCeDatabase.DeleteRecord(resultSet, false);
-                        }
-                    }
-                }
             }
 
-            // If no labels were collected, the Labels table is never opened.
+            return labelMap;
+        }
+
+        private static void InsertMissingLabels(SqlCeDatabase sqlCeDatabase, Dictionary<Key, string> labelMap)
+        {
+            // Labels stored by an earlier, unfinished run are kept and not inserted again.
+            foreach (var storedKey in ReadKeys(sqlCeDatabase, "Labels"))
+            {
+                labelMap.Remove(storedKey);
+            }
+
             if (labelMap.Count == 0)
             {
                 return;
@@ -106,5 +120,26 @@
                 }
             }
         }
+
+        private static void DeleteLabelTags(SqlCeDatabase sqlCeDatabase, List<Key> parts)
+        {
+            foreach (var part in parts)
+            {
+                // The deletion runs whether or not a label was found for the part, and it removes
+                // only the first matching row.
+                using (var resultSetCommand = sqlCeDatabase.GetCommand())
+                {
+                    using (
+                        var resultSet = sqlCeDatabase.GetMatchingResultSet(resultSetCommand, "DataTags", "PK_DataTags",
+                                                                            LabelAttributeName, part.Id, part.ClientId))
+                    {
+                        if (resultSet.Read())
+                        {
+                            sqlCeDatabase.DeleteRecord(resultSet, false);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
